The click-sound test only asks whether "sound: Click" was ever printed. It cannot catch a button that plays its sound twice per click, or one that keeps a bad name after it has been fixed. I want a case that counts the click sound across several clicks, sets an unknown name, and then restores the right one. It should also check that the error is reported exactly once.

The existing click-sound test starts TestAds, waits, clicks RewardButton and checks `Play.Printed("sound: Click")`. It then swaps `clickSoundName` to "NoSuchSound" through `Kit.Set`, clicks again, and checks that the error line appears and "sound: NoSuchSound" does not. `Play.Printed` only answers whether a line is somewhere in the log. So the check after the first click would still pass if one click played the sound twice. The check after the second click also cannot tell whether the unknown name produced a stray "sound: Click". Nothing checks that putting the correct name back makes the button work again. That matters if `ClickSound` reads the name once and caches the clip, or drops it after a failed lookup.

The music test already uses `Assert.Single(Engine.Log, ...)` to pin an exact count. I want the same precision for the click sound, but counting one line that is expected several times. `Assert.Single` only fits a line expected exactly once, so it works for the error line but not for the sound. Counting needs a filter over `Engine.Log`, which means importing `System.Linq`. `Engine.Log` is probably a list of strings, but its element type is not certain. The only other use goes through the non-generic `Assert.Single`. So I count with `Cast<object>()` and compare with `Equals`, which works whether the log is typed or not. A local function `Clicks()` inside the new test keeps the three counts readable without adding a class-level helper that no other test needs.

The new case clicks RewardButton twice in one `Play.Do` call after the usual "wait 0.1". Under the present assertions, two clicks give `Printed("sound: Click")` true, whether the log holds that line twice or four times. Under the new assertion, `Clicks()` must be exactly 2. After setting "NoSuchSound" and clicking again, `Clicks()` must still be 2, so the failed lookup plays nothing. After setting "Click" back and clicking once more, it must be 3. That shows the name is read on each click rather than latched. Finally the error line "error: Не загружен аудио клип \"NoSuchSound\"" must appear exactly once, matching the single click made with the bad name.

I keep the existing test as it is, since it still documents the basic behaviour. The new case only adds stricter checks alongside it. The clicks also replace CharText with the reward text each time, but this test does not look at CharText, so repeated rewards do not affect it. `Engine.Exceptions` must stay empty, as in three of the other tests.

Edge cases are mostly about ordering. The first two clicks come before any name change, so they measure plain repeated clicks. The restore step reuses the same `ClickSound` instance fetched once through `Host.Find`, so it checks that the component changes its behaviour rather than that a new one is created. Nothing outside this file changes. The new test relies only on `Play`, `Kit`, `Host` and `Engine` calls that the file already makes in the same way.

@@ -5,6 +5,7 @@
  * clip name. Kit builds objects and components by hand, and Kit.Set changes a component's field by
  * name, so a test can swap a sound name before pressing a button.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -92,4 +93,25 @@
         Assert.False(Play.Printed("sound: NoSuchSound"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void EachClickPlaysItsSoundOnceAndARestoredNameWorksAgain()
+    {
+        int Clicks() => Engine.Log.Cast<object>().Count(line => Equals(line, "sound: Click"));
+        Play.Start("TestAds");
+        Play.Do("wait 0.1", "click RewardButton", "click RewardButton");
+        // Every click plays the sound once, so two clicks log it twice.
+        Assert.Equal(2, Clicks());
+        ClickSound sound = Host.Find("RewardButton").GetComponent<ClickSound>();
+        Kit.Set(sound, "clickSoundName", "NoSuchSound");
+        Play.Do("click RewardButton");
+        // An unknown name plays nothing, not even the old sound.
+        Assert.Equal(2, Clicks());
+        // The name is read on each click, so putting the old one back plays the sound again.
+        Kit.Set(sound, "clickSoundName", "Click");
+        Play.Do("click RewardButton");
+        Assert.Equal(3, Clicks());
+        Assert.Single(Engine.Log, "error: Не загружен аудио клип \"NoSuchSound\"");
+        Assert.Empty(Engine.Exceptions);
+    }
 }
